Freezing, blocking selection and making a character ignored by attackers are single on/off switches on the behaviour. When two systems freeze the same character, the first to unfreeze it releases it while the other still expects it frozen. Selection and attack immunity have the same problem. Each of these should be requestable by several systems at once, each under its own source, and stay on until every source has let go. The existing boolean calls must keep working as they do today. A reset should release every outstanding request, and forms should be told when the character becomes frozen or unfrozen, selectable or unselectable.

Three pieces of shared state on the behaviour are plain flags that any caller can flip. `Frozen` is an auto-property with a private setter that `Freeze(bool)` writes directly, and `Unfreeze` is `Freeze(false)`. `Selectable` is an auto-property that starts at true and is written only by `EnableSelection`. `IgnoredByAttacker(bool)` adds or removes `Tag.IgnoreAttack` on the character's `Tags`. None of them remembers who asked for the current value, so the last caller always wins.

That is a real hazard for a behaviour that several systems drive. Say a scream freezes a character and a mutation also freezes it. Under the present lines both call `Freeze(true)`, and `Frozen` is true. When the scream ends and calls `Freeze(false)`, `Frozen` becomes false, and `CanMove()` returns true as long as the `Mover` is enabled, while the mutation is still running. Attack immunity works the same way: two systems add the tag, one removes it, and the character can be hit while the other system still needs it protected.

The fix is to let each request be made under a source object. The flag is on while at least one source holds it. A nested helper, `FlagSources`, wraps a `HashSet<object>`. Its `Add` reports whether the flag has just turned on. Its `Remove` reports whether the last source has just let go, and its `Clear` reports whether the flag was on before. I keep one instance each for freeze, selection blocking and attack immunity. `Frozen` becomes `freezeSources.Held` and `Selectable` becomes `!selectionBlockers.Held`, so both are read-only views of the sets and can't drift from them. Since `Selectable`'s setter was private and the sets start empty, `Selectable` still starts at true and outside readers see nothing different.

I use a set and not a counter. A counter would let one source freeze twice and then unfreeze only once, leaving the character stuck. With a set, freezing twice under the same source counts once, and removing a source that never froze the character does nothing. A null source is just another key in the set, which `HashSet` allows, so I don't need a special rule for it.

The boolean API has to give callers exactly what it gives today. ZombieBehaviour calls `Freeze(false)`, `EnableSelection(false)` and `IgnoredByAttacker(false)`, and those calls rely on the last-caller-wins result. So `Freeze(true)` adds a private `UnnamedSource`, and `Freeze(false)` clears every source, named or not. A character is therefore unfrozen after `Freeze(false)` whoever froze it, as now. `EnableSelection(false)` blocks under the unnamed source, and `EnableSelection(true)` clears every block. `IgnoredByAttacker(true)` adds the unnamed source and always adds the tag. `IgnoredByAttacker(false)` clears every source and always removes the tag, so the tag calls happen exactly when they do today.

New callers get `AddFreeze`/`RemoveFreeze`, `BlockSelection`/`UnblockSelection` and `AddAttackImmunity`/`RemoveAttackImmunity`, plus `IsFrozenBy` for checking a particular source. I considered overloading `Freeze(object)` next to `Freeze(bool)`. `Freeze(true)` would still bind to the bool overload, but a reader could not easily tell the two apart, so distinct names are clearer.

For attack immunity the tag is the real effect, so the source-based calls touch `Tags` only when the held state flips. The first source adds the tag and the last removal takes it off. One consequence needs noting: if the tag also comes from somewhere else, for example a character that starts with it, removing the last immunity source still strips it. That matches what `IgnoredByAttacker(false)` already does, so it is no regression. `IgnoringAttacks` reports only the sources, and its comment says the tag may also come from elsewhere.

The reset needs to change too. `ResetCharacterBehaviour.Reset` currently calls `SetIdle`, `Freeze(false)`, clears `Assailant` and re-runs `InitializeDefaultSpeed`. `Freeze(false)` now clears every freeze source, which is what a reset should do. Selection was never reset, so a character blocked before a restart stays unselectable afterwards, and the file header claims the reset puts the shared state back. I add `EnableSelection(true)` and a `ReleaseAllAttackImmunity` call. The latter removes the tag only when some source actually held it. A character whose immunity came from nowhere in this class keeps its tags untouched, and `Tags` is not even looked up in that case. Form resets probably set their own selection afterwards where they need it, but that still has to be checked against each form.

Forms may want to react when the character actually becomes frozen or selectable again, for example to pause an animation. The file's pattern is empty virtual hooks, so I add `OnFreezeChanged(bool)` and `OnSelectionChanged(bool)`. They fire only on real transitions. That means the first freeze, the last release, or a clear that ends a held state. They are protected because only this class raises them. I place them before the comment introducing the hooks that Character and the sensors call, because that comment says those hooks are called from outside. The reset's `Freeze(false)` now fires `OnFreezeChanged(false)` when the character was frozen. That is new, but the base hook is empty.

Take an example. A scream calls `AddFreeze(scream)` and a mutation calls `AddFreeze(mutation)`. The first call fires `OnFreezeChanged(true)` and the second fires nothing. `RemoveFreeze(scream)` leaves `Frozen` true, so `CanMove()` stays false. `RemoveFreeze(mutation)` then makes `Frozen` false and fires `OnFreezeChanged(false)`. Under the present lines the same sequence done with `Freeze(true)`, `Freeze(true)`, `Freeze(false)` would already have unfrozen the character after the scream.

A second example shows compatibility. A form calls `EnableSelection(false)` and then `EnableSelection(true)`. Today `Selectable` goes false, then true. With the new lines the unnamed source is added and then every block is cleared, with the same results, plus `OnSelectionChanged` calls on both flips. If `BlockSelection(tutorial)` was also active, `EnableSelection(true)` clears it too. That keeps today's meaning of "make it selectable now", though a caller that wants to respect other blockers should use `UnblockSelection`.

Edge cases I need to handle: releasing a source that was never added must not fire a hook or touch tags. `Remove` returns false in that case because `HashSet.Remove` is false. Clearing an empty set returns false. Adding a second source to an already held flag returns false, so no duplicate hook fires and no duplicate tag change happens on the source-based path. The header comment and the `Reset` summary must now describe the sources and the release, and I mend both.

Tests should pin down several things: that two freezes under different sources need two removals before `CanMove()` is allowed again, and that `Freeze(false)` and `Unfreeze` release named sources too. They should check that `EnableSelection(true)` clears named blocks and that `Selectable` starts true. For immunity, the tag should be added on the first `AddAttackImmunity` and removed only on the last `RemoveAttackImmunity`. `IgnoredByAttacker(false)` should still remove the tag unconditionally. A reset should leave the character unfrozen and selectable, with no sources held. Each hook should fire exactly once per real transition.

@@ -2,10 +2,13 @@
  * Base class of every character form. It reaches the character's parts through
  * Character.Components, keeps the state all forms share (behaviour state, frozen, selectable,
  * senses, default speed, assailant), and declares event hooks that are empty here for forms to
- * override. Initialize sets the default speed, and ResetCharacterBehaviour puts the shared state
- * back through the virtual SetIdle and InitializeDefaultSpeed, so a form's overrides take part in
- * both.
+ * override. Freezing, blocking selection and ignoring attacks can be requested by several systems
+ * at once, each under its own source; the flag holds until every source has let go. Initialize
+ * sets the default speed, and ResetCharacterBehaviour puts the shared state back through the
+ * virtual SetIdle and InitializeDefaultSpeed, so a form's overrides take part in both, and lets go
+ * of every source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum BehaviourState
@@ -34,17 +37,64 @@
 
 		/// <summary>
 		/// SetIdle and InitializeDefaultSpeed are virtual, so a form's overrides run here as well.
-		/// The component is cast, so it must be a CharacterBehaviour.
+		/// The component is cast, so it must be a CharacterBehaviour. Every freeze, selection block
+		/// and attack immunity source is released.
 		/// </summary>
 		public void Reset(BaseComponent component)
 		{
 			CharacterBehaviour behaviour = (CharacterBehaviour)component;
 			behaviour.SetIdle();
 			behaviour.Freeze(false);
+			behaviour.EnableSelection(true);
+			behaviour.ReleaseAllAttackImmunity();
 			behaviour.Assailant = null;
 			behaviour.InitializeDefaultSpeed();
 		}
 	}
+
+	/// <summary>
+	/// The sources currently holding one of the shared flags on. The flag stays on while any
+	/// source remains, so one system letting go does not undo what another asked for. Adding the
+	/// same source twice counts once.
+	/// </summary>
+	protected class FlagSources
+	{
+		private readonly HashSet<object> sources = new HashSet<object>();
+
+		public bool Held => sources.Count > 0;
+		public int Count => sources.Count;
+
+		public bool Contains(object source) => sources.Contains(source);
+
+		/// <summary>Adds the source. Returns true when the flag was off until now.</summary>
+		public bool Add(object source)
+		{
+			bool wasHeld = Held;
+			sources.Add(source);
+			return !wasHeld;
+		}
+
+		/// <summary>Removes the source. Returns true when it was the last one holding the flag.</summary>
+		public bool Remove(object source)
+		{
+			return sources.Remove(source) && !Held;
+		}
+
+		/// <summary>Removes every source. Returns true when the flag was on.</summary>
+		public bool Clear()
+		{
+			bool wasHeld = Held;
+			sources.Clear();
+			return wasHeld;
+		}
+	}
+
+	/// <summary>The source that Freeze, EnableSelection and IgnoredByAttacker hold under.</summary>
+	private static readonly object UnnamedSource = new object();
+
+	private readonly FlagSources freezeSources = new FlagSources();
+	private readonly FlagSources selectionBlockers = new FlagSources();
+	private readonly FlagSources attackImmunitySources = new FlagSources();
 
 	public Character Character => GetComponent<Character>();
 	/// <summary>
@@ -68,8 +118,15 @@
 	public DangerZone DangerZone => Character.Components.DangerZone;
 
 	public BehaviourState State { get; protected set; }
-	public bool Frozen { get; private set; }
-	public bool Selectable { get; private set; } = true;
+	/// <summary>True while at least one source holds the character frozen.</summary>
+	public bool Frozen => freezeSources.Held;
+	/// <summary>True until some source blocks selection.</summary>
+	public bool Selectable => !selectionBlockers.Held;
+	/// <summary>
+	/// True while at least one source has asked attackers to ignore the character. The IgnoreAttack
+	/// tag may also come from elsewhere.
+	/// </summary>
+	public bool IgnoringAttacks => attackImmunitySources.Held;
 	/// <summary>
 	/// Set together with the Attacker's enabled flag and the Vision object's active state by
 	/// EnableSenses.
@@ -98,28 +155,138 @@
 		DefaultSpeed = MoveSpeed.Walk;
 	}
 
+	/// <summary>
+	/// Freezes under the unnamed source, or with false releases every source, named or not, so
+	/// the character is unfrozen whoever froze it.
+	/// </summary>
 	public void Freeze(bool freeze = true)
 	{
-		Frozen = freeze;
-	}
-
+		if (freeze)
+		{
+			AddFreeze(UnnamedSource);
+		}
+		else
+		{
+			ReleaseAllFreezes();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the character on behalf of source. It stays frozen until every source that froze it
+	/// has called RemoveFreeze, or until Freeze(false) or Unfreeze releases them all.
+	/// </summary>
+	public void AddFreeze(object source)
+	{
+		if (freezeSources.Add(source))
+		{
+			OnFreezeChanged(true);
+		}
+	}
+
+	/// <summary>Lets go of source's freeze. A source that never froze the character is ignored.</summary>
+	public void RemoveFreeze(object source)
+	{
+		if (freezeSources.Remove(source))
+		{
+			OnFreezeChanged(false);
+		}
+	}
+
+	public bool IsFrozenBy(object source) => freezeSources.Contains(source);
+
+	private void ReleaseAllFreezes()
+	{
+		if (freezeSources.Clear())
+		{
+			OnFreezeChanged(false);
+		}
+	}
+
+	/// <summary>Releases every freeze, whichever source holds it.</summary>
 	public void Unfreeze()
 	{
 		Freeze(false);
 	}
 
+	/// <summary>
+	/// With false, blocks selection under the unnamed source; with true, lifts every block, named
+	/// or not.
+	/// </summary>
 	public void EnableSelection(bool enable)
 	{
-		Selectable = enable;
-	}
-
+		if (enable)
+		{
+			if (selectionBlockers.Clear())
+			{
+				OnSelectionChanged(true);
+			}
+		}
+		else
+		{
+			BlockSelection(UnnamedSource);
+		}
+	}
+
+	/// <summary>Keeps the character unselectable until every blocking source has unblocked it.</summary>
+	public void BlockSelection(object source)
+	{
+		if (selectionBlockers.Add(source))
+		{
+			OnSelectionChanged(false);
+		}
+	}
+
+	public void UnblockSelection(object source)
+	{
+		if (selectionBlockers.Remove(source))
+		{
+			OnSelectionChanged(true);
+		}
+	}
+
+	/// <summary>
+	/// With true, adds the IgnoreAttack tag under the unnamed source. With false, releases every
+	/// source and removes the tag.
+	/// </summary>
 	public void IgnoredByAttacker(bool ignored)
 	{
 		if (ignored)
 		{
+			attackImmunitySources.Add(UnnamedSource);
 			Tags.AddTags(Tag.IgnoreAttack);
 		}
 		else
+		{
+			attackImmunitySources.Clear();
+			Tags.RemoveTags(Tag.IgnoreAttack);
+		}
+	}
+
+	/// <summary>Attackers ignore the character until every source has removed its immunity.</summary>
+	public void AddAttackImmunity(object source)
+	{
+		if (attackImmunitySources.Add(source))
+		{
+			Tags.AddTags(Tag.IgnoreAttack);
+		}
+	}
+
+	/// <summary>The IgnoreAttack tag is removed when the last source lets go.</summary>
+	public void RemoveAttackImmunity(object source)
+	{
+		if (attackImmunitySources.Remove(source))
+		{
+			Tags.RemoveTags(Tag.IgnoreAttack);
+		}
+	}
+
+	/// <summary>
+	/// Releases every immunity source. The tag is removed only if some source held it; with none,
+	/// the tags are left untouched.
+	/// </summary>
+	public void ReleaseAllAttackImmunity()
+	{
+		if (attackImmunitySources.Clear())
 		{
 			Tags.RemoveTags(Tag.IgnoreAttack);
 		}
@@ -175,6 +342,14 @@
 			Mover.Move(DefaultSpeed, true);
 		}
 	}
+
+	/// <summary>
+	/// Called when the character becomes frozen (the first source freezes it) or unfrozen (the
+	/// last source lets go, or every source is released).
+	/// </summary>
+	protected virtual void OnFreezeChanged(bool frozen) { }
+	/// <summary>Called when the first block stops selection or the last one is lifted.</summary>
+	protected virtual void OnSelectionChanged(bool selectable) { }
 
 	/// <summary>
 	/// The hooks below do nothing here. When Character or a sensor such as DangerZone calls them on
